When the drawing call for an arrow size entry reports failure, that entry goes into the combo with a caption and no picture, while a call that succeeds without a bitmap gets a blank one. Give both cases the same blank picture so entries stay uniform.

Each entry's picture comes from `XControlImpl.Invoke` with "CreateItemBitmap", and there are two ways to end up without a bitmap. If the call returns true but the handle read from `oParams` is zero, the code builds a blank image with `Image.CreateNullImage(Engine, w, h)`. If the call returns false, nothing assigns `image`, so `AddItem` receives null. The cause is the nesting: the fallback sits inside the success branch, so only one kind of missing bitmap reaches it. An entry without any image probably lays out its caption differently from its neighbours, which is what the blank image seems meant to prevent.

I separate the two questions. The handle starts as `IntPtr.Zero` and is only filled in when `Invoke` returns true; after that, a single test on the handle picks the real bitmap or the blank one. An extra else on the outer condition would also work, but it would repeat the `CreateNullImage` call and leave two fallbacks to keep in step. Skipping a failed entry would be worse, because the user would lose a size choice and later entries would move up one position.

Take the entry at `i` equal to 4. With `Invoke` returning false, it is added today with its caption and a null image; afterwards it has the same caption and a blank image of 100 by 20. With `Invoke` returning true and a handle of 0, it gets that blank image both before and after. A nonzero handle still goes through `Utility.CreateBitmapSourceFromHBitmap`. I read `oParams` only after a successful call, as now, since its contents after a failure may mean nothing.

The comment describing caption-only entries becomes false, so it has to change, and the one above `w` and `h` should say that the blank image covers any missing bitmap. A test should pin down the false return, the zero handle and a valid handle, checking that the first two both give a blank image. The combo's helper calls `SetEndStyle` without arguments, and that call needs no change.

@@ -37,8 +37,8 @@
             arrayList.Add(Engine.StringManager.GetString("IDS_SIZE_LARGE_MEDIUM", false));
             arrayList.Add(Engine.StringManager.GetString("IDS_SIZE_LARGE_LARGE", false));
             
-            // Every item bitmap is requested at this fixed size, and the blank fallback image uses
-            // the same size.
+            // Every item bitmap is requested at this fixed size, and the blank image that stands in
+            // for any missing bitmap uses the same size, so no item is added without a picture.
             int w = 100;
             int h = 20;
             
@@ -56,20 +56,21 @@
 
                 Hnc.Controls.Image image = null;
                 HncParameterSetModule.HncParameterSet oParams = new HncParameterSetModule.HncParameterSet(2);
-                // If Invoke reports failure, image stays null and the item is still added with
-                // only its caption. If it succeeds but returns a zero handle, a blank w by h image
-                // is used instead.
+                // The handle stays zero if Invoke reports failure, so a failed call and a call that
+                // succeeds with a zero handle both end in a blank w by h image.
+                IntPtr hbitmap = IntPtr.Zero;
                 if (XControlImpl.Invoke(Id, "CreateItemBitmap", iParams, oParams))
                 {
-                    IntPtr hbitmap = (IntPtr)oParams.GetInt(1);
-                    if (hbitmap != IntPtr.Zero)
-                    {
-                        image = new Image(Engine, Utility.CreateBitmapSourceFromHBitmap(hbitmap));
-                    }
-                    else
-                    {
-                        image = Image.CreateNullImage(Engine, w, h);
-                    }
+                    hbitmap = (IntPtr)oParams.GetInt(1);
+                }
+
+                if (hbitmap != IntPtr.Zero)
+                {
+                    image = new Image(Engine, Utility.CreateBitmapSourceFromHBitmap(hbitmap));
+                }
+                else
+                {
+                    image = Image.CreateNullImage(Engine, w, h);
                 }
                                 
                 AddItem(new ItemData(arrayList[i] as string, image, 0));
